When the user-status request keeps failing, for example while the device is offline, the settings page stays locked and re-sends after every error dialog, so the player can never leave it. It should stop after a few failures in a row and unlock, leaving the settings as they are.

DelegateUserStatus treats any negative status as a communication error. It shows a network error dialog whose close handler sends NetworkRequest_UserStatusData again with the same method as callback, then returns before reaching the code that clears IsRequest and restores BackButton. While IsRequest is true, closing is refused. The only way out is a zero or positive status, so a player with no connection dismisses the same dialog over and over and cannot go back.

I want to keep the automatic retry, because a brief drop in connection should still recover by itself. What is missing is a bound. A count of consecutive failures, with a limit of three, gives that. Unlocking on the very first error would be simpler but would throw the retry away. Offering a retry-or-cancel choice in the dialog is another possibility, but I would first have to check that the network error dialog supports anything beyond TYPE_OK, and it would probably need new text as well.

The final failure still shows its error dialog, and the page unlocks only when that dialog closes, so the player learns why nothing more happens. Success and giving up need the same unlocking steps, so they share one method, which also resets the count; otherwise a later request would start with its retries already used up. Giving up does not touch any stored setting. A notification that was just turned on therefore probably stays on without fresh status data, which seems kinder than silently reversing the player's choice.

With a status of -1 every time, the present code sends a request after each dialog without end. Under the new lines the first and second failures each lead to another request, and closing the third dialog unlocks the page. With -1, -1 and then 0, both versions unlock on the 0, and the count returns to zero. A test should pin down both sequences, and also that a fresh request after giving up gets its full set of attempts again.

@@ -48,6 +48,12 @@
 	private bool IsRequest         = false;
 	
 	/// <summary>
+	/// Failed user-status replies in a row after which the page stops retrying and unlocks.
+	/// </summary>
+	private const int USER_STATUS_FAILURE_MAX = 3;
+	private int UserStatusFailureCount = 0;
+	
+	/// <summary>
 	/// Child panel currently opened over this page; while it exists, Update leaves the buttons as
 	/// they are, and once it is destroyed, the Unity null check lets Update resync them.
 	/// </summary>
@@ -421,22 +427,36 @@
 	/// <summary>
 	/// A negative status is a communication error. Closing the error dialog re-sends the same
 	/// request with this method as its callback, so the page stays locked and retries until a zero
-	/// or positive status arrives, which unlocks it.
+	/// or positive status arrives. After USER_STATUS_FAILURE_MAX failures in a row, closing the
+	/// dialog unlocks the page instead.
 	/// </summary>
 	private void DelegateUserStatus(int status)
 	{
 		//通信エラー
 		if(status < 0)
 		{
+			UserStatusFailureCount++;
 			DialogManager.GetInstance().InvokeNetworkErrorDialog(DialogManager.TYPE_OK,status,
 				delegate(int result){
-								PlayersStatus.GetInstance().NetworkRequest_UserStatusData(DelegateUserStatus);
+								if(UserStatusFailureCount < USER_STATUS_FAILURE_MAX)
+									PlayersStatus.GetInstance().NetworkRequest_UserStatusData(DelegateUserStatus);
+								else
+									FinishUserStatusRequest();
 				},
 				0
 			);
 			return;
 		}
 		
+		FinishUserStatusRequest();
+	}
+	
+	/// <summary>
+	/// Unlocks the page after a user-status request has succeeded or been given up.
+	/// </summary>
+	private void FinishUserStatusRequest()
+	{
+		UserStatusFailureCount = 0;
 		IsRequest = false;
 		
 		BackButton.GetComponent<EX2D_Button>().ButtonEnable         = true;
